When a pairing attempt fails, the handshake gives almost nothing to go on. Message 1 and message 3 are rejected with the same bare "malformed" whether the length was wrong, the version byte was wrong, or the reveal arrived before any commit. A successful handshake leaves no record at all of who the peer was or which code was derived. Both sides should be able to report why a message was refused and what a finished handshake produced. The exception texts, the wire format and the keys must not change, and no secret may appear in the output.

Today the Responder's Accept folds two separate checks into one condition: the length must be exactly 1 + 32 and the first byte must equal Version. Either failure throws HandshakeException("malformed"). Finish does the same with a different pair. A length other than 32 + 32 and a null _commitment, which means Accept never ran, both end in the same "malformed". The Initiator's Respond has one more length check with the same text. Only the commit mismatch gets its own message. Nothing at all is reported when things go right.

So a log with "malformed" in it cannot tell three problems apart. One is a truncated or padded frame, probably from the transport framing. One is a peer speaking another protocol version. One is a state-machine bug where the reveal is fed in before the commit. Each of these calls for a very different fix. On success there is also no way to check, after the fact, that both ends agreed on the peer's static key and on the six-digit code the users were meant to compare.

I could make the exception messages more specific, but the texts are an existing contract. LanSession holds a Responder and probably turns these exceptions into something the user or the peer sees, so "malformed" and "commit mismatch" should stay word for word. I could also push a logging framework into the protocol library, but the file today has no dependency beyond the BCL, and this is a small static protocol class. The lightest option that fits is an optional Action<string> callback passed to each constructor. It goes last, as a defaulted parameter, so `new Responder(identity)`, `new Responder(identity, eph)` and the Initiator calls all compile and behave exactly as now. With no callback, every `_trace?.Invoke` is a no-op.

To give each cause its own line, I split the combined conditions. In Accept I test the length first and then the version byte. The original `||` short-circuited, so an empty message never got indexed, and testing length first keeps that safety. In Finish I test `_commitment == null` first and then the length. Both branches throw the same exception as before, so the order makes no difference to callers. It lets the null check come first, which also keeps the nullable flow analysis happy at the FixedTimeEquals call. The existing comment about a null commitment still sits above that check and stays true. The commit-mismatch branch gets a trace line saying the reveal did not hash to the message-1 commitment, and the exception text stays "commit mismatch".

Two examples. A 34-byte message 1 today throws "malformed" and leaves no trace. After the change it still throws "malformed", and the callback first receives "handshake message 1 rejected: 34 bytes, expected 33". A 33-byte message starting with 0x02 produces "handshake message 1 rejected: version 0x02, expected 0x01". Calling Finish on a fresh Responder produces "handshake message 3 rejected: no message 1 has been accepted" rather than an unexplained "malformed".

On success, Accept reports that message 1 was accepted. Finish and Respond each report the peer's static public key in hex and the derived pairing code, just before they return. I have to be careful what goes into these strings. Private keys, the ephemeral scalars, the ee/se/es shared secrets, ikm and the two session keys must never reach the callback. The public keys are sent in the clear anyway. The code comes from SHA-256 over a transcript of the four public keys plus a fixed label, so it holds nothing beyond what an observer of the wire already has, and it is shown to the users on screen. Logging it lets someone match the two sides' logs and confirm they derived the same code.

Convert.ToHexString and Action come from System, which the file already relies on implicitly through ReadOnlySpan, so no new using is needed. The interpolated strings read `message.Length` and `message[0]` from a ReadOnlySpan, which is fine here because the methods are synchronous and nothing captures the span. The interpolation happens only when `_trace` is non-null, so a caller without a callback pays nothing.

Nothing in Derive changes. The wire format, the version byte, the info labels and the key order are untouched, so a traced side still interoperates with an untraced peer. The HandshakeResult values are built exactly as before. The only visible difference for callers is the extra optional constructor parameter on both Responder and Initiator.

The Initiator gets the same treatment on a smaller scale. It has one rejection point, the message-2 length check, which now reports the received and expected byte counts. It also gets one completion line with the agent's static key and the code. I leave Commit silent, since it cannot fail and the Responder's acceptance line already marks the arrival of message 1.

A test should build a Responder and an Initiator, each with a callback that appends to a list. It should run a full handshake and assert that the two completion lines carry the same pairing code, and that each names the other side's static key in hex. It should then feed a 34-byte message 1, a message 1 with version 2, and a Finish before Accept. For each, it should check that HandshakeException is still thrown with Message exactly "malformed", and that the recorded line names the specific cause. One more case should build both sides without a callback and confirm that the handshake still completes with matching codes.

@@ -31,23 +31,33 @@
 	{
 		private readonly Identity _identity;
 		private readonly byte[] _ephemeral;
+		private readonly Action<string>? _trace;
 		private byte[]? _commitment;
 
-		public Responder(Identity identity, byte[]? ephemeralPrivate = null)
+		/// <param name="trace">Optional diagnostics sink; receives rejection reasons and the outcome, never secrets.</param>
+		public Responder(Identity identity, byte[]? ephemeralPrivate = null, Action<string>? trace = null)
 		{
 			_identity = identity;
 			_ephemeral = ephemeralPrivate ?? X25519Math.NewPrivateKey();
+			_trace = trace;
 		}
 
 		/// <summary>Message 2, produced once the phone's commit has been seen.</summary>
 		public byte[] Accept(ReadOnlySpan<byte> message)
 		{
 			// Message 1 is exactly the version byte plus a 32-byte SHA-256 commitment.
-			if (message.Length != 1 + 32 || message[0] != Version)
+			if (message.Length != 1 + 32)
 			{
+				_trace?.Invoke($"handshake message 1 rejected: {message.Length} bytes, expected {1 + 32}");
+				throw new HandshakeException("malformed");
+			}
+			if (message[0] != Version)
+			{
+				_trace?.Invoke($"handshake message 1 rejected: version 0x{message[0]:X2}, expected 0x{Version:X2}");
 				throw new HandshakeException("malformed");
 			}
 			_commitment = message[1..].ToArray();
+			_trace?.Invoke("handshake message 1 accepted; sending message 2");
 
 			return [.. _identity.PublicKey, .. X25519Math.PublicKey(_ephemeral)];
 		}
@@ -56,14 +66,21 @@
 		public HandshakeResult Finish(ReadOnlySpan<byte> message)
 		{
 			// A null commitment means Accept has not run, so there is nothing to check against.
-			if (message.Length != 32 + 32 || _commitment == null)
+			if (_commitment == null)
 			{
+				_trace?.Invoke("handshake message 3 rejected: no message 1 has been accepted");
+				throw new HandshakeException("malformed");
+			}
+			if (message.Length != 32 + 32)
+			{
+				_trace?.Invoke($"handshake message 3 rejected: {message.Length} bytes, expected {32 + 32}");
 				throw new HandshakeException("malformed");
 			}
 			// The reveal must hash to the commitment from message 1, so the phone cannot choose
 			// its keys after seeing ours.
 			if (!CryptographicOperations.FixedTimeEquals(SHA256.HashData(message), _commitment))
 			{
+				_trace?.Invoke("handshake message 3 rejected: reveal does not hash to the commitment from message 1");
 				throw new HandshakeException("commit mismatch");
 			}
 
@@ -81,6 +98,8 @@
 				phoneStatic, phoneEphemeral,
 				_identity.PublicKey, X25519Math.PublicKey(_ephemeral));
 
+			_trace?.Invoke($"handshake complete with phone {Convert.ToHexString(phoneStatic)}; pairing code {code}");
+
 			// The argument order mirrors the Initiator: each side passes the key named for its own
 			// sending direction first.
 			return new HandshakeResult(
@@ -93,11 +112,14 @@
 	{
 		private readonly Identity _identity;
 		private readonly byte[] _ephemeral;
+		private readonly Action<string>? _trace;
 
-		public Initiator(Identity identity, byte[]? ephemeralPrivate = null)
+		/// <param name="trace">Optional diagnostics sink; receives rejection reasons and the outcome, never secrets.</param>
+		public Initiator(Identity identity, byte[]? ephemeralPrivate = null, Action<string>? trace = null)
 		{
 			_identity = identity;
 			_ephemeral = ephemeralPrivate ?? X25519Math.NewPrivateKey();
+			_trace = trace;
 		}
 
 		private byte[] Reveal => [.. _identity.PublicKey, .. X25519Math.PublicKey(_ephemeral)];
@@ -117,6 +139,7 @@
 		{
 			if (message.Length != 32 + 32)
 			{
+				_trace?.Invoke($"handshake message 2 rejected: {message.Length} bytes, expected {32 + 32}");
 				throw new HandshakeException("malformed");
 			}
 
@@ -131,6 +154,8 @@
 				ee, se, es,
 				_identity.PublicKey, X25519Math.PublicKey(_ephemeral),
 				responderStatic, responderEphemeral);
+
+			_trace?.Invoke($"handshake complete with agent {Convert.ToHexString(responderStatic)}; pairing code {code}");
 
 			return (Reveal, new HandshakeResult(
 				new SecureSession(phoneToAgentKey, agentToPhoneKey), responderStatic, code));
